The event monitor can lose messages without any sign of it. When more than a ring's worth of datagrams arrives between two timer ticks, the receiver wraps around and overwrites waiting messages. It can even make a full ring look empty, so a whole burst vanishes. A message whose hex field cannot be read is thrown away while its counter number is still used up. The two threads also share the ring indices without any synchronisation. Every datagram that reaches the monitor should be displayed or clearly reported as lost or unreadable.

Today the receiver thread writes each datagram, with CRLF appended, into `str_tot[str_index_in]`. It then advances `str_index_in` and wraps it at 100. It never looks at `str_index_out`. On the UI side, `timer1_Tick` loops while the two indices differ and treats equal indices as empty. That convention only works if the writer never catches up with the reader, and nothing stops it from doing so.

Take a burst of exactly 100 datagrams arriving between two ticks, with both indices at 0. The receiver fills slots 0 to 99 and wraps `str_index_in` back to 0. The next tick sees `str_index_in == str_index_out` and shows nothing, so all 100 messages are gone. With 150 datagrams, slots 0 to 49 are overwritten by messages 101 to 150 and `str_index_in` ends at 50. The tick then shows only those 50, and messages 1 to 100 disappear silently. In both cases the operator has no way to tell that anything happened.

The second hole is in the decode path. `num_event_arrived` is incremented and `str1` is built before `Convert.ToUInt32(...Substring(4, 8), 16)` runs. A short or non-hex message throws, and the empty catch swallows it. The comment before the index update says the message is simply dropped. So a datagram "ABC", stored as "ABC\r\n" with five characters, makes `Substring(4, 8)` throw. The counter skips a number and nothing appears in `Rbox`. A gap in the numbering is the only trace, and it is easy to miss.

The third issue is that two threads share the indices and the array slots with no lock. The UI thread reads `str_index_in` and then the slot behind it. Nothing guarantees that the slot write is visible before the index update, and on different threads those plain field accesses are not ordered.

I want one consistent rule: every datagram that leaves `server.Receive` either shows up in `Rbox` or is accounted for there. The fix goes into the ring itself. A small lock object, `ring_lock`, guards both indices, the slots and a new lost counter. Enqueue and dequeue become two small methods that do their work under that lock. `thr` calls the enqueue method instead of touching `str_tot` directly. `timer1_Tick` loops on the dequeue method instead of comparing indices itself.

For the full case I keep the usual one-free-slot convention. Equal indices still mean empty. The writer refuses a message when advancing would make `str_index_in` equal to `str_index_out`. The ring therefore holds at most 99 messages rather than 100. That costs one slot and keeps "equal means empty" unambiguous. I considered adding a separate count field, but that would change the emptiness test the rest of the file relies on.

When the ring is full, I drop the new message rather than overwrite the oldest one. The messages already waiting stay intact and in order. Dropping the newest is also cheaper, because the writer never has to move the reader's index. Dropped datagrams increment `num_event_lost` under the lock. At the start of each tick the UI takes that count and resets it.

After draining, `timer1_Tick` reports the lost count in one yellow line, with a running total kept on the UI thread. The refused messages arrived after the ones that were waiting, so the report belongs after them. A line per lost message would flood a display that is already overloaded. One summary line is enough to show that data went missing.

For unreadable messages I keep the existing try around the decode and its result. The empty catch now calls a helper that prints the usual counter in white and the raw text in yellow, prefixed with "UNREADABLE ". Only the `Substring`/`Convert` call realistically throws inside that try, and it runs before anything is appended. So the catch never shows a message twice. The "any other bit pattern" branch already shows raw text with its trailing CRLF, and the malformed path does the same, so the layout stays consistent. That branch now reads the dequeued `message` instead of `str_tot[str_index_out]`. The dequeue has already advanced the index, so that slot no longer belongs to the message being decoded.

The old index update after the catch goes away, because dequeuing already advances `str_index_out` and wraps it at the ring size. A parse failure therefore still cannot block the ring, and I keep a comment saying so there. The dequeue also resets the slot to "", so the constructor's promise that the ring never holds null still holds. I name the size with a constant, `RING_SIZE`, which the constructor and both wraps use. The value stays 100, so no behaviour visible to callers depends on the name. The header comment and the field comments must change too, since they describe the ring as 100 messages and say nothing about lost or unreadable ones.

Some things stay as they are. `stop`, `IPaddress`, `port` and `esegui_comando` keep their names and meaning, because other parts of the program set and read `IPaddress`, `port` and `esegui_comando` directly. The decoding of bit fields, the four colors of normal events and `prepara_stringa` are untouched. `connect_disconnect` still neither resets the ring nor joins the thread. Messages queued before a disconnect are still drained on the next tick, as before.

Now the two examples under the new rule. A burst of 150 datagrams with empty indices stores messages 1 to 99 and counts 51 as lost. The next tick shows 99 decoded lines, then a yellow line reporting 51 lost with a total of 51. A burst of exactly 100 stores 99 and loses 1, instead of showing nothing. The datagram "ABC" now produces a white counter followed by "UNREADABLE ABC" in yellow, so the counter no longer skips silently.

A test should drive the enqueue side past capacity without ticking. It should check that exactly 99 messages come out in arrival order and that the lost count equals the excess, then resets to zero once taken. A second case should feed a message shorter than twelve characters and a message with non-hex characters at positions 4 to 11. Both must appear once, in raw form, and the counter must advance by one for each. Interleaving enqueue from a worker thread with dequeue on the test thread should never yield a slot that is still "".

@@ -1,11 +1,13 @@
 /*
  * Shows events that arrive by UDP and holds a small panel for picking a command.
- * connect_disconnect starts thr on a background thread. thr receives datagrams on port and writes
- * each one as text into the 100-slot ring str_tot. timer1_Tick, on the UI thread, drains the ring
- * from str_index_out, decodes a hex field of each message into bit fields, and appends the result
- * to Rbox in four colors. The stop flag, together with a check that thread1 is still the running
- * thread, ends the receiver. Picking a command or pressing SEND only copies fields and raises
- * esegui_comando.
+ * connect_disconnect starts thr on a background thread. thr receives datagrams on port and queues
+ * each one as text into the 100-slot ring str_tot, which holds at most 99 waiting messages.
+ * timer1_Tick, on the UI thread, drains the ring from str_index_out, decodes a hex field of each
+ * message into bit fields, and appends the result to Rbox in four colors. A message whose hex
+ * field cannot be read is shown raw in yellow, and datagrams refused because the ring was full
+ * are counted and reported in yellow as lost, so nothing that arrives disappears without a trace.
+ * The stop flag, together with a check that thread1 is still the running thread, ends the
+ * receiver. Picking a command or pressing SEND only copies fields and raises esegui_comando.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,20 @@
 
         /// <summary>
         /// Only the receiver thread advances str_index_in, and only timer1_Tick advances
-        /// str_index_out. Both wrap from 99 back to 0.
-        /// </summary>
+        /// str_index_out. Both wrap from RING_SIZE - 1 back to 0, and both are read and written
+        /// under ring_lock. One slot is always left free, so equal indices mean empty and the
+        /// ring holds at most RING_SIZE - 1 messages.
+        /// </summary>
+        const int RING_SIZE = 100;
+        readonly object ring_lock = new object();
+
+        /// <summary>
+        /// Datagrams refused because the ring was full. The receiver counts them under
+        /// ring_lock, and timer1_Tick takes and clears the count on every tick.
+        /// </summary>
+        uint num_event_lost = 0;
+        uint num_event_lost_total = 0;
+
         int str_index_in = 0;
         int str_index_out = 0;
         string[] str_tot;
@@ -44,8 +58,8 @@
         {
             InitializeComponent();
             // Each slot starts as "", so the ring never holds null.
-            str_tot = new string[100];
-            for (int i = 0; i < 100; i++)
+            str_tot = new string[RING_SIZE];
+            for (int i = 0; i < RING_SIZE; i++)
                         str_tot[i]="";
 
         }
@@ -76,6 +90,61 @@
 
         }
         
+        /// <summary>
+        /// Called by thr for every datagram. When the ring is full the new message is not
+        /// stored but counted in num_event_lost, so the messages already waiting are kept and a
+        /// full ring is never mistaken for an empty one.
+        /// </summary>
+        private void enqueue_message(string text)
+        {
+            lock (ring_lock)
+            {
+                int next = str_index_in + 1;
+                if (next >= RING_SIZE) next = 0;
+                if (next == str_index_out)
+                {
+                    num_event_lost++;
+                    return;
+                }
+                str_tot[str_index_in] = text;
+                str_index_in = next;
+            }
+        }
+
+        /// <summary>
+        /// Called by timer1_Tick. Returns false when the ring is empty. Otherwise the oldest
+        /// message is returned, its slot is reset to "" and str_index_out moves on.
+        /// </summary>
+        private bool dequeue_message(out string text)
+        {
+            lock (ring_lock)
+            {
+                if (str_index_in == str_index_out)
+                {
+                    text = "";
+                    return false;
+                }
+                text = str_tot[str_index_out];
+                str_tot[str_index_out] = "";
+                str_index_out++;
+                if (str_index_out >= RING_SIZE) str_index_out = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of datagrams lost since the last call and clears it.
+        /// </summary>
+        private uint take_lost_count()
+        {
+            lock (ring_lock)
+            {
+                uint lost = num_event_lost;
+                num_event_lost = 0;
+                return lost;
+            }
+        }
+
         public void thr()
         {
             string post;
@@ -111,11 +180,9 @@
                             received = server.Receive(ref sender);
                         
                             // The whole datagram is decoded as UTF-8, and CRLF is added before it
-                            // is stored.
+                            // is queued. A full ring counts it as lost instead of overwriting.
                             post = Encoding.UTF8.GetString(received, 0, received.Length);
-                            str_tot[str_index_in] = post + "\r\n";
-                            str_index_in++;
-                        if (str_index_in >= 100) str_index_in = 0;
+                            enqueue_message(post + "\r\n");
                         }
                         catch
                         { }
@@ -175,6 +242,28 @@
       AppendText(str3, Color.Green);
       AppendText(str4, Color.Red);   
     }
+
+        /// <summary>
+        /// A message whose hex field cannot be parsed is shown as it arrived, after the usual
+        /// counter in str1, in yellow so it stands apart from decoded events.
+        /// </summary>
+        private void show_malformed(string message)
+        {
+            AppendText(str1, Color.White);
+            AppendText("UNREADABLE " + message, Color.Yellow);
+        }
+
+        /// <summary>
+        /// Shows, in one yellow line, how many datagrams were refused because the ring was full,
+        /// together with the total since the form was created.
+        /// </summary>
+        private void report_lost(uint lost)
+        {
+            num_event_lost_total += lost;
+            AppendText("\r\n" + "LOST    " + "  ", Color.White);
+            AppendText(lost.ToString() + " message(s) lost, receive ring full (total lost "
+                       + num_event_lost_total.ToString() + ")", Color.Yellow);
+        }
 
         String str1 = "", str2="", str3="", str4="";
         private void prepara_stringa(UInt32 type, UInt32 instance, UInt32 evento)
@@ -268,8 +357,13 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Equal indices mean the ring is empty. Each tick drains every waiting message.
-            while (str_index_in != str_index_out)
+            // The lost count is taken before draining. The datagrams it counts were refused
+            // because the ring was full, so they are reported after the messages drained here.
+            uint lost = take_lost_count();
+            string message;
+            // dequeue_message returns false once the ring is empty. Each tick drains every
+            // waiting message.
+            while (dequeue_message(out message))
             {
                 try
                 {
@@ -279,8 +373,8 @@
                     str1 = "\r\n"+ num_event_arrived.ToString("D8") +"  ";
 
                     // Characters 4 to 11 of the message are parsed as hex. A shorter or non-hex
-                    // message throws, and the catch skips it.
-                    UInt32 event2 = Convert.ToUInt32(str_tot[str_index_out].Substring(4, 8), 16);
+                    // message throws, and the catch shows it raw.
+                    UInt32 event2 = Convert.ToUInt32(message.Substring(4, 8), 16);
 
                     // Mask 0x818000 tests bits 23, 16 and 15. For example, 0x0A4C05 has all three
                     // clear, so it shows device 05, type 19 and data 005.
@@ -335,7 +429,7 @@
                     else
                     {
                         // Any other bit pattern shows the raw text unchanged.
-                        str2 = str_tot[str_index_out];
+                        str2 = message;
                         str3 = "";
                         str4 = "";
             }
@@ -344,16 +438,20 @@
                 }
                 catch
                 {
-                }
-
-
-                    // The index moves outside the try, so a message that fails to parse is dropped
-                    // instead of blocking the ring.
-                    str_index_out++;
-                    if (str_index_out >= 100) str_index_out = 0;
+                    // Only the hex parse can fail here, so nothing of this message has been
+                    // written yet and it is shown once, as it arrived.
+                    show_malformed(message);
+                }
+
+
+                    // dequeue_message has already moved str_index_out, so a message that fails to
+                    // parse never blocks the ring.
                 
                 
             }
+
+            if (lost > 0)
+                report_lost(lost);
         }
 
         private void Rbox_MouseDoubleClick(object sender, MouseEventArgs e)
